Line and page scrolling in the horizontal tab panel ignores where the tabs begin and end. A line step moves a fixed 48 pixels and usually leaves a tab cut off. A page step moves a whole viewport, so a tab straddling the edge is cut on both pages. Both should follow the tabs and leave the usual peek of a neighbour, without skipping parts of tabs wider than the viewport. Bringing a tab into view twice must also not shift the strip back and forth when the tab barely fits. Wheel scrolling should keep its 144-pixel step.

The panel has two ideas of scrolling that do not agree. MakeVisible knows where an item starts and ends and leaves PeekAmount of room beside it. LineLeft, LineRight, PageLeft and PageRight know nothing about items: they add or subtract LineDelta, which is 48, or PageDelta, which is the viewport width. For a strip of tabs the item is the unit a user cares about, so the commands behind arrow buttons and track clicks should work in items too.

A concrete strip shows it. Take a viewport of 300, a peek of 40 and ten items of 120 each, starting at offset 0. The third item spans 240 to 360, so its last 60 pixels are hidden. LineRight today goes to offset 48 and shows 48 to 348: the third item is still cut on the right, and now the first is cut on the left. PageRight goes to 300, which hides the first 60 pixels of the same item. It is whole on neither page.

I want a line step to mean that the nearest item not fully visible on that side becomes fully visible, with the peek beyond it. In the example LineRight finds the third item and goes to 360 + 40 - 300 = 100, which shows 100 to 400: that item whole and 40 pixels of the next. Another step finds the item ending at 480 and goes to 220. LineLeft mirrors this by putting the item's left edge one peek inside the view.

A page step should instead take the item cut at one edge and place it at the opposite edge. From offset 0, PageRight takes the item starting at 240 and goes to 200. That shows 200 to 500, with the third and fourth items whole. The page is shorter than a full viewport, and that is the price of never splitting an item across two pages. A second page from there takes the item starting at 480 and goes to 440, and PageLeft from 440 takes the item spanning 360 to 480 and goes to 220.

A smaller repair would be to tune the constants, since the comment beside them invites tweaking. No constant can work, though, because items report their own widths and the right distance depends on which item sits at the edge. Subtracting the peek from PageDelta would give overlap, but it would still cut items wherever the arithmetic happened to land.

Items wider than the viewport need care. If a line step simply aligned the far edge of a 1000-pixel item, LineRight from its start would jump to 700 in a 300-pixel viewport and pass over the middle. I therefore cap a line step at one viewport width, so the same item is crossed at 300, 600 and then 700. For pages, when the cut item already begins at or before the left edge, aligning its start would give no forward movement, so the step falls back to a whole viewport. PageLeft has the same fallback in the other direction.

The peek itself also has to give way. With a viewport of 300 and an item of 250, 40 pixels on both sides do not fit. If the full peek were applied, revealing the item's right edge would leave only 10 pixels of room before its left edge. I limit the peek to half of the space left beside the item, and to zero when the item is as wide as the viewport or wider. Here that is 25 on each side, and for the 120-pixel items it stays at 40.

MakeVisible already suffers from this. Put the 250-pixel item at 400 to 650 in a long strip and start at offset 0. The right-hand branch gives 650 - 300 + 40 = 390. Asking again, 400 - 40 = 360 is left of 390, so the left-hand branch moves to 360. Asking a third time, 690 exceeds 660 and it goes back to 390. The same request keeps moving the strip by 30 pixels. With the limited peek the first request gives 375 and later ones leave it there, since neither edge condition holds.

For an item wider than the viewport, limiting the peek is not enough on its own: the left branch would align the start and the right branch would align the end. I make the right branch never go past the item's start, by taking the smaller of the two targets. A 400-pixel item then settles on its left edge and stays there. For items that fit with their peek the smaller value is the one used today, so the example in the comment, a child at 400 to 500, still gives 240.

Finding the cut item needs a tolerance. ClampAndScroll drops movements under half a pixel, so if a step picked an item overhanging by a tenth of a pixel, the command could do nothing and would pick the same item every time. The searches therefore ignore overhangs up to the same half pixel, and I give that number one name so the two rules cannot drift apart. Any item a line step picks then asks for a real move.

Collapsed children should not disturb the search. They have zero desired width, so they share an edge with a neighbour. Going right, the search stops at the first item ending beyond the view, and the visible item before a collapsed one ends at the same place. Going left, it keeps the last item starting before the view, and the visible item after a collapsed one starts at the same place. When nothing is cut on a side, the command does nothing, which matches being at that end.

The wheel stays as it is. WheelDelta is now defined as three lines, and once a line has no fixed length that definition loses its meaning, so it becomes 144 directly. I considered stepping the wheel by item as well, but wheel input probably arrives in quick bursts, where uneven distances feel rough. SetHorizontalOffset is also untouched, since a dragged thumb has to land where it is put.

Callers do notice some of this. The public command names and signatures stay, but anything that counts on a line being exactly 48 pixels or a page being exactly one viewport gets a different offset. I accept that, because it is the point of the change. Bringing an item into view changes its result only where the item and two full peeks do not fit together. The comments that state the old distances have to be brought in line.

Tests should pin the offsets worked out above: 100 and then 220 for two line steps, 200 and then 440 for two pages, and 220 for the page back. They should also cover a 1000-pixel item crossed at 300, 600 and 700, two identical requests for the 250-pixel item both ending at 375, and a wheel notch moving 144. A last case with a collapsed child between two visible ones would guard the search.

@@ -5,7 +5,9 @@
  * current offset. Every scroll command, including vertical mouse-wheel input, goes through
  * ClampAndScroll, which keeps the offset between zero and extent minus viewport. MakeVisible
  * scrolls a child into view with PeekAmount of spare room on the side it is approached from, so a
- * neighbouring item shows partly.
+ * neighbouring item shows partly. Line and page commands follow the item edges with the same spare
+ * room, while the mouse wheel moves by a fixed distance. The spare room shrinks for an item that
+ * would not fit into the viewport together with it.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,9 @@
 
 public class PeekScrollHorizontalTabPanel : Panel, IScrollInfo
 {
-    // How much of the item before and after the visible area should be
-    // visible.
+    // How much of the item before and after the visible area should be visible when an item is
+    // brought into view or reached by a line or page command. This is an upper limit, because
+    // PeekFor reduces it for items that nearly fill the viewport.
     public static readonly DependencyProperty PeekAmountProperty
         = DependencyProperty.Register(
             nameof(PeekAmount),
@@ -39,6 +42,12 @@
     private double _offset;
     private Size _extent;
     private Size _viewport;
+
+    /// <summary>
+    /// Movements below this many pixels are dropped, and items that overhang the visible area by
+    /// no more than this count as fully visible.
+    /// </summary>
+    private const double ScrollTolerance = 0.5;
 
     /// <summary>
     /// Set by the hosting ScrollViewer, which is told to refresh its scroll bars whenever extent,
@@ -126,13 +135,63 @@
 
     public void SetHorizontalOffset(double offset) => ClampAndScroll(offset);
     /// <summary>
-    /// Line steps are 48 pixels and page steps are one viewport width. Offsets past either end are
-    /// clamped.
-    /// </summary>
-    public void LineLeft()  => ClampAndScroll(_offset - LineDelta);
-    public void LineRight() => ClampAndScroll(_offset + LineDelta);
-    public void PageLeft()  => ClampAndScroll(_offset - PageDelta);
-    public void PageRight() => ClampAndScroll(_offset + PageDelta);
+    /// A line step brings the nearest item that is cut off on that side fully into view. It never
+    /// exceeds one viewport width, so no part of a very wide item is jumped over. Offsets past
+    /// either end are clamped.
+    /// </summary>
+    public void LineLeft()
+    {
+        if (FindItemCutAtLeft() is ItemSpan item)
+        {
+            double target = item.Left - PeekFor(item.Width);
+            ClampAndScroll(Math.Max(target, _offset - _viewport.Width));
+        }
+    }
+
+    public void LineRight()
+    {
+        if (FindItemCutAtRight() is ItemSpan item)
+        {
+            double target = item.Right - _viewport.Width + PeekFor(item.Width);
+            ClampAndScroll(Math.Min(target, _offset + _viewport.Width));
+        }
+    }
+
+    /// <summary>
+    /// A page step moves the item that is cut off on that side to the opposite edge, so an item
+    /// that fits into the viewport is never split across two pages.
+    /// </summary>
+    public void PageLeft()
+    {
+        if (FindItemCutAtLeft() is ItemSpan item)
+        {
+            double target = item.Right - _viewport.Width + PeekFor(item.Width);
+
+            // The item fills the whole view, so page through it by viewport widths.
+            if (_offset - target < ScrollTolerance)
+            {
+                target = _offset - _viewport.Width;
+            }
+
+            ClampAndScroll(target);
+        }
+    }
+
+    public void PageRight()
+    {
+        if (FindItemCutAtRight() is ItemSpan item)
+        {
+            double target = item.Left - PeekFor(item.Width);
+
+            // The item fills the whole view, so page through it by viewport widths.
+            if (target - _offset < ScrollTolerance)
+            {
+                target = _offset + _viewport.Width;
+            }
+
+            ClampAndScroll(target);
+        }
+    }
 
     public void SetVerticalOffset(double offset) { /* no-op */ }
     public void LineUp()   { /* no-op */ }
@@ -141,7 +200,8 @@
     public void PageDown() { /* no-op */ }
 
     /// <summary>
-    /// Wheel steps are three lines, 144 pixels.
+    /// Wheel steps are a fixed 144 pixels and do not follow the item edges, so that wheel scrolling
+    /// stays even.
     /// </summary>
     public void MouseWheelLeft()  => ClampAndScroll(_offset - WheelDelta);
     public void MouseWheelRight() => ClampAndScroll(_offset + WheelDelta);
@@ -184,6 +244,7 @@
 
         double itemWidth = targetChild.DesiredSize.Width;
         double childRight = childLeft + itemWidth;
+        double peek = PeekFor(itemWidth);
 
         double viewLeft = _offset;
         double viewRight = _offset + _viewport.Width;
@@ -192,15 +253,17 @@
 
         // Example: viewport 300, offset 0, peek 40, child spanning 400 to 500. 360 is not left of
         // 0, but 540 exceeds 300, so the target offset is 500-300+40=240.
-        if (childLeft - PeekAmount < viewLeft)
-        {
-            // scroll left until we reach (childLeft - PeekAmount)
-            targetOffset = childLeft - PeekAmount;
-        }
-        else if (childRight + PeekAmount > viewRight)
-        {
-            // scroll right until we reach (childRight + PeekAmount)
-            targetOffset = childRight - _viewport.Width + PeekAmount;
+        if (childLeft - peek < viewLeft)
+        {
+            // scroll left until we reach (childLeft - peek)
+            targetOffset = childLeft - peek;
+        }
+        else if (childRight + peek > viewRight)
+        {
+            // scroll right until we reach (childRight + peek), but never past the start of an item
+            // that is wider than the viewport. Otherwise repeated calls would alternate between
+            // its two ends.
+            targetOffset = Math.Min(childRight - _viewport.Width + peek, childLeft - peek);
         }
 
         // Clamping can cut the peek short at the ends. For the first child, a target of -40
@@ -216,16 +279,67 @@
 
     private double MaxHorizontalOffset => Math.Max(0, _extent.Width - _viewport.Width);
 
-    // Feel free to tweak these
-    private double LineDelta  => 48;
-    /// <summary>
-    /// 3 × 48 = 144 pixels per wheel notch.
-    /// </summary>
-    private double WheelDelta => 3 * LineDelta;
-    /// <summary>
-    /// A page follows the current viewport width, so it changes whenever the panel is resized.
-    /// </summary>
-    private double PageDelta  => _viewport.Width;
+    // Pixels per wheel notch. Feel free to tweak this
+    private double WheelDelta => 144;
+
+    /// <summary>
+    /// Horizontal position of an item within the extent, independent of the current offset.
+    /// </summary>
+    private readonly record struct ItemSpan(double Left, double Width)
+    {
+        public double Right => Left + Width;
+    }
+
+    /// <summary>
+    /// PeekAmount, limited to half of the room that the item leaves free in the viewport. An item
+    /// as wide as the viewport or wider gets no peek at all.
+    /// </summary>
+    private double PeekFor(double itemWidth)
+        => Math.Min(PeekAmount, Math.Max(0, (_viewport.Width - itemWidth) / 2));
+
+    /// <summary>
+    /// The last item that starts before the visible area, or null if nothing is hidden there.
+    /// </summary>
+    private ItemSpan? FindItemCutAtLeft()
+    {
+        ItemSpan? cut = null;
+        double left = 0;
+
+        foreach (UIElement child in InternalChildren)
+        {
+            if (left >= _offset - ScrollTolerance)
+            {
+                break;
+            }
+
+            cut = new ItemSpan(left, child.DesiredSize.Width);
+            left += child.DesiredSize.Width;
+        }
+
+        return cut;
+    }
+
+    /// <summary>
+    /// The first item that ends after the visible area, or null if nothing is hidden there.
+    /// </summary>
+    private ItemSpan? FindItemCutAtRight()
+    {
+        double viewRight = _offset + _viewport.Width;
+        double left = 0;
+
+        foreach (UIElement child in InternalChildren)
+        {
+            var item = new ItemSpan(left, child.DesiredSize.Width);
+            if (item.Right > viewRight + ScrollTolerance)
+            {
+                return item;
+            }
+
+            left = item.Right;
+        }
+
+        return null;
+    }
 
     private void ClampAndScroll(double offset)
     {
@@ -234,7 +348,7 @@
 
         // Changes under half a pixel are dropped, which avoids layout passes that would not move
         // anything visibly.
-        if (Math.Abs(clamped - _offset) < 0.5)
+        if (Math.Abs(clamped - _offset) < ScrollTolerance)
         {
             return;
         }
